Once someone taps a schedule block and starts changing its heat or cool setpoint, there is no way to back out. Closing the settings panel keeps whatever was changed, so an accidental press has to be undone by hand from memory. The page should also offer a way to leave the panel that returns the block to the setpoints it had when it was selected. Closing normally must keep the adjustments as it does today.

The temperature commands act on the block held in `Selected`, and the only command for leaving the panel is the one that runs `CloseControlSettings`. Nothing here remembers what the block held when it was tapped: the `Selected` setter stores the new block and raises its notification, nothing more. Once a setpoint has moved, the earlier value is gone. That matters beyond the panel, because the schedules page converts this view model's `Days` back into schedule entries, so a stray press probably ends up in what gets saved.

I want a second way out, `DiscardControlSettingsCommand`, which puts the setpoints back and then goes through `CloseControlSettings`. Reusing that method means the block is notified while it is still selected, after its values are restored, so the row should redraw with the old numbers. Closing normally never restores the remembered values and keeps its present meaning. Reloading the whole schedule from `Data` would also bring back old numbers, but it would throw away adjustments to every other block, which is far more than backing out of one panel.

The remembering belongs in the `Selected` setter rather than in the tap handler. The setter returns early when the same block is assigned again, so a second tap on the block being edited does not replace the starting values with half-edited ones. Moving straight to another block takes fresh values for that one, and adjustments already made to the first block stay, as they do now. Clearing the selection drops the remembered values too, so discarding with nothing selected restores nothing and just closes. I hold them as an `Action` that captures the block and both temperatures, instead of two extra fields. That ties the values to the block they came from, and the locals take whatever numeric type `HeatTemp` and `CoolTemp` have.

Take a block at heat 70 and cool 76, with two presses on the decrease cool command, assuming one degree a press. Cool is then 74, and today the only exit leaves the block at 70 and 74. With the new command the block returns to 70 and 76 before the panel closes, while the normal close still leaves 74. If the user closes normally at 74, taps the block again, lowers cool to 73 and discards, the result is 74, because the starting point is the latest selection and not the loaded schedule.

A test should select a block, change both setpoints, run the discard command, and check that both values are back and that `Selected` is null. It should also assign the same block to `Selected` again halfway through, and confirm that a normal close keeps the changes. Nothing binds to the new command yet, so the page's markup still needs a button for it; existing bindings are unaffected because the current commands keep their names and behaviour.

@@ -35,6 +35,11 @@
         private ScheduleBlock selected;
         private List<ScheduleRow> days;
         private bool isSectionSelected;
+        /// <summary>
+        /// Returns the selected block to the setpoints it had when it was selected. Null when no
+        /// block is selected.
+        /// </summary>
+        private Action restoreSetpoints;
 
         public ScheduleBlock Selected
         {
@@ -46,6 +51,9 @@
                     return;
                 }
                 selected = value;
+                // Selecting the same block again returns above, so the setpoints remembered here
+                // are always those from before any adjustment.
+                restoreSetpoints = RememberSetpoints(value);
                 RaisePropertyChanged(nameof(Selected));
             }
         }
@@ -116,6 +124,12 @@
         public ICommand IncreaseCoolTempCommand => new Command(async () => await IncreaseCoolTemp());
 
         public ICommand DecreaseCoolTempCommand => new Command(async () => await DecreaseCoolTemp());
+
+        /// <summary>
+        /// Closes the control settings without keeping the adjustments made since the block was
+        /// selected.
+        /// </summary>
+        public ICommand DiscardControlSettingsCommand => new Command(async () => await DiscardControlSettings());
 
         protected override async Task<ThermostatScheduleData> Initialize(bool isRefreshing)
         {
@@ -145,6 +159,28 @@
             // refresh.
             var data = await Loader.PerformRefresh(Initialize(true));
             SafeHydrate(data, Hydrate);
+        }
+
+        private static Action RememberSetpoints(ScheduleBlock block)
+        {
+            if (block == null)
+            {
+                return null;
+            }
+            var heatTemp = block.HeatTemp;
+            var coolTemp = block.CoolTemp;
+            return () =>
+            {
+                block.HeatTemp = heatTemp;
+                block.CoolTemp = coolTemp;
+            };
+        }
+
+        private async Task DiscardControlSettings()
+        {
+            // The setpoints go back first, so that closing refreshes the block with them.
+            restoreSetpoints?.Invoke();
+            await CloseControlSettings();
         }
 
         private async Task CloseControlSettings()
